The PCAN adapter sends every frame as an extended frame, so nodes that listen only for 11-bit identifiers cannot be addressed through it. Let a user opt in to sending IDs that fit 11 bits as standard frames, while the default and larger IDs stay extended.

SendCANMsg copies the ID into the TPCANMsg and then sets MSGTYPE to PCAN_MESSAGE_EXTENDED unconditionally. On a CAN bus, an 11-bit identifier and a 29-bit identifier with the same numeric value are different identifiers, so a node that expects standard 0x123 does not recognise extended 0x123. The caller has no way to influence this, because the frame type is fixed at the point where the frame is built.

Choosing the type from the size of the ID alone would be the shortest route, but it would silently change what existing users put on the wire: an extended frame with a small ID is perfectly legal, and someone may depend on it. So I want an opt-in that is off by default. The program creates the adapter with new PEAK(), and that has to keep compiling and keep sending extended frames. A settable boolean property does this, and the signature of SendCANMsg stays as it is. I prefer that to an extra method parameter, since the class implements an interface, and to a new field on the message type, which is defined elsewhere.

The switch should not force every frame to standard, because an ID above 0x7FF does not fit in 11 bits. With SendShortIdsAsStandard on, only IDs up to and including 0x7FF go out as standard and the rest remain extended, so a mixed bus works with one setting. I compare the uint already stored in canFrame.ID rather than the signed canMsg.ID: a negative value such as -1 becomes 0xFFFFFFFF and stays extended, whereas a signed comparison would wrongly treat it as short.

Today 0x123 and 0x18FF50E5 both get the extended type. With the option on, 0x123 becomes standard and 0x18FF50E5 is still extended; with it off, both are extended as before. A test should pin the boundary, 0x7FF standard and 0x800 extended, along with -1 and the default. That probably needs a stand-in for the driver's Write call. The header comment and the comment above the ID assignment both say frames are always extended, so both need to describe the option.

@@ -2,7 +2,8 @@
  * Implements the ICAN adapter on top of PCAN-Basic. Initialize tries the USB bus handles from
  * PCAN_USBBUS1 to PCAN_USBBUS8, keeps the first one that reports OK and returns that byte handle
  * in ChannelType.ChannelHandle. The other methods take the handle as an int and narrow it back to
- * a byte. Frames are always written as extended frames. Errors are logged, and also sent to the
+ * a byte. Frames are written as extended frames, unless SendShortIdsAsStandard is set and the ID
+ * fits in 11 bits; those go out as standard frames. Errors are logged, and also sent to the
  * driver callback when auditing is enabled.
  */
 using System;
@@ -132,6 +133,15 @@
             }
         }
 
+        // Largest ID that fits in the 11 bits of a standard frame.
+        private const uint MaxStandardId = 0x7FF;
+
+        /// <summary>
+        /// When true, SendCANMsg writes IDs up to 0x7FF as standard frames; larger IDs are still
+        /// written as extended frames. The default, false, writes every frame as extended.
+        /// </summary>
+        public bool SendShortIdsAsStandard { get; set; }
+
         public void SendCANMsg(UNICAN.CANMsg canMsg, int channelHandle)
         {
             try
@@ -139,11 +149,13 @@
                 //PCAN message structure
                 TPCANMsg canFrame;
 
-                // The int ID is cast to uint, which keeps its bit pattern, and the frame type is
-                // always extended.
+                // The int ID is cast to uint, which keeps its bit pattern, so a negative ID counts
+                // as a large one and is always sent as an extended frame.
                 canFrame = new TPCANMsg();
                 canFrame.ID = (uint)canMsg.ID;
-                canFrame.MSGTYPE = TPCANMessageType.PCAN_MESSAGE_EXTENDED;
+                canFrame.MSGTYPE = (SendShortIdsAsStandard && canFrame.ID <= MaxStandardId)
+                    ? TPCANMessageType.PCAN_MESSAGE_STANDARD
+                    : TPCANMessageType.PCAN_MESSAGE_EXTENDED;
                 canFrame.LEN = Convert.ToByte(canMsg.Length);
                 // DATA has to be an 8-byte array to match the fixed-size marshalling, and only the
                 // first Length bytes are filled. If Length is above 8 or above canMsg.Data's size,
